The abstract data object factory sets out what a factory must create, but it gives the derived factories no common way to reject bad input. A blank connection string, blank SQL text, a missing connection, a blank or repeated parameter name, a negative size or an undefined row version all go straight to the provider. There they fail with obscure errors, or, for a repeated parameter name, probably not at all. Because parameters are bound in the order they are added, a duplicate name can quietly misalign later values. The base class should offer these checks so every factory reports such input the same clear way.

The class today is a pure contract: four abstract members, CreateDbConnection, CreateDbCommand, CreateAndAddParameter and CreateDbAdapter, each with a doc comment and no body. Every judgement about what counts as acceptable input is left to each derived factory. The OleDb factory overrides all four as public overrides. Whatever it does with a blank connection string or a negative size is its own choice, and a second provider factory would make its own, probably different, choice.

The weakest point is CreateAndAddParameter. Its comment stresses that, for SQL Server at least, the order in which parameters are added matters, and that the collection keeps them exactly in the order supplied. That makes a repeated parameter name more than cosmetic. If a caller adds "@Name" twice by mistake, nothing in the contract objects. With a positional provider, the command probably ends up with one more parameter than the SQL has placeholders, and every value after that point binds to the wrong slot. Known callers add "@Name" and "@OldName" against the same source column "Name" with different row versions, which is legitimate: the names differ. The mistake to catch is a repeated name, not a repeated column.

The other inputs are plainer. An empty or whitespace-only connection string, SQL text or select command reaches the provider and fails there with a provider-specific message, or later at Open or Fill time. A negative size has no meaning. A DataRowVersion cast from an arbitrary integer is not one of the defined values. A null command or connection gives a NullReferenceException deep inside the derived class instead of an argument error that names the argument.

The obvious fix would be a template method: public non-virtual entry points that validate and then call protected abstract hooks. That breaks the existing contract, because the derived factory declares its members as public override of these exact signatures, and that factory has to keep compiling unchanged. Turning the abstract members into virtual ones with validation in the base body does not help either. An override replaces the base body unless it calls base, so the checks would be bypassed silently. So I keep the four abstract members exactly as they are. Next to each I add a protected static validation method that a derived factory calls at the top of its override: ValidateConnectionString, ValidateCommandArguments, ValidateParameterArguments and ValidateAdapterArguments. One private helper, CheckNotBlank, holds the shared null and blank test for strings, so the messages stay uniform.

The blank test uses Trim().Length == 0 rather than a newer framework helper. The file's style and the rest of the code suggest an older framework, and Trim is available everywhere. Null becomes ArgumentNullException with the parameter's own name, and blank becomes ArgumentException with a short message such as "The connection string must not be empty." Both need System, so a using System directive joins the existing System.Data one.

For parameters, the checks run in this order: command not null, name not blank, size not negative, row version defined via Enum.IsDefined, and finally the name not already present through sourceCmd.Parameters.Contains. The duplicate check comes last because it touches the command's collection, which is only safe once the command is known to exist. Size zero is deliberately allowed, since providers commonly treat it as "let me infer the size". The known callers pass 50, 255 and 8, all of which pass. The negative-size and undefined-version failures use ArgumentOutOfRangeException carrying the actual value, which is what a caller needs when debugging.

Two examples. Under the present lines, a factory asked for CreateDbConnection("   ") gets no help from the base class, and the outcome is whatever the provider does. Once that factory calls ValidateConnectionString("   "), it gets an ArgumentException on strConnection reading "The connection string must not be empty." Likewise, a second CreateAndAddParameter on the same command with "@Name" passes through today. With the new check it throws ArgumentException on parameterName with "The parameter @Name has already been added to the command." A first "@Name" followed by "@OldName" still passes both times.

Nothing here changes what existing callers get yet. The helpers are protected and opt-in, and no abstract signature moves, so every current override and call site compiles and behaves as before. Wiring the calls into the OleDb factory's overrides is the natural follow-up in that class. The doc comments I add on each helper say which override should call it, so the contract stays self-describing.

A test should pin down each rejection with its exception type and parameter name: null and whitespace strings for all four text inputs, a null command and connection, size -1 rejected while 0 is accepted, an out-of-range DataRowVersion value, and a duplicate parameter name on the same command. It should also cover the current caller pattern of "@Name" plus "@OldName" on one command, to guard against the check being too eager.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace PrivoZo
@@ -29,6 +30,18 @@
 
 
 		/// <summary>
+		/// Derived classes should call this method from CreateDbConnection
+		/// so that a missing or blank connection string is rejected
+		/// before it reaches the underlying provider.
+		/// </summary>
+		/// <param name="strConnection">The connection string.</param>
+		protected static void ValidateConnectionString( string strConnection )
+		{
+			CheckNotBlank( strConnection, "strConnection", "connection string" );
+		}
+
+
+		/// <summary>
 		/// This method must be overridden by the derived classes
 		/// that are used to create the underlying data command
 		/// components used by this dataset. The method creates and
@@ -39,6 +52,20 @@
 		/// <param name="dbConnection"></param>
 		/// <returns></returns>
 		abstract public IDbCommand CreateDbCommand( string strSQL, IDbConnection dbConnection );
+
+
+		/// <summary>
+		/// Derived classes should call this method from CreateDbCommand
+		/// to reject a blank SQL text or a missing connection.
+		/// </summary>
+		/// <param name="strSQL"></param>
+		/// <param name="dbConnection"></param>
+		protected static void ValidateCommandArguments( string strSQL, IDbConnection dbConnection )
+		{
+			CheckNotBlank( strSQL, "strSQL", "SQL text" );
+			if( dbConnection == null )
+				throw new ArgumentNullException( "dbConnection" );
+		}
 
 
 		/// <summary>
@@ -70,6 +97,32 @@
 
 
 		/// <summary>
+		/// Derived classes should call this method from CreateAndAddParameter
+		/// before the new parameter is added. Because the parameters are
+		/// kept in the order they are supplied, adding the same parameter
+		/// name twice would misalign the parameters that follow, so a
+		/// duplicate name is rejected here, as are a blank name, a negative
+		/// size and an undefined row version.
+		/// </summary>
+		protected static void ValidateParameterArguments(
+			IDbCommand sourceCmd,
+			string parameterName,
+			int size,
+			DataRowVersion sourceVersion )
+		{
+			if( sourceCmd == null )
+				throw new ArgumentNullException( "sourceCmd" );
+			CheckNotBlank( parameterName, "parameterName", "parameter name" );
+			if( size < 0 )
+				throw new ArgumentOutOfRangeException( "size", size, "The parameter size must not be negative." );
+			if( !Enum.IsDefined( typeof( DataRowVersion ), sourceVersion ) )
+				throw new ArgumentOutOfRangeException( "sourceVersion", sourceVersion, "The row version is not defined." );
+			if( sourceCmd.Parameters.Contains( parameterName ) )
+				throw new ArgumentException( "The parameter " + parameterName + " has already been added to the command.", "parameterName" );
+		}
+
+
+		/// <summary>
 		/// This methoa must be overridden by the derived classes
 		/// that are used to create the underlying data adapter components used
 		/// by this dataset.
@@ -79,5 +132,26 @@
 		/// <returns></returns>
 		abstract public IDbDataAdapter CreateDbAdapter( string strSelectCommand, IDbConnection dbConnection );
 
+
+		/// <summary>
+		/// Derived classes should call this method from CreateDbAdapter
+		/// to reject a blank select command or a missing connection.
+		/// </summary>
+		protected static void ValidateAdapterArguments( string strSelectCommand, IDbConnection dbConnection )
+		{
+			CheckNotBlank( strSelectCommand, "strSelectCommand", "select command" );
+			if( dbConnection == null )
+				throw new ArgumentNullException( "dbConnection" );
+		}
+
+
+		private static void CheckNotBlank( string value, string paramName, string description )
+		{
+			if( value == null )
+				throw new ArgumentNullException( paramName );
+			if( value.Trim().Length == 0 )
+				throw new ArgumentException( "The " + description + " must not be empty.", paramName );
+		}
+
 	}
 }
